When LineAStar finds that the end is reachable along a segment, SearchSegment spells out every cell of that route by hand. It does so in four near-identical branches with six stepping loops, although Search already fills the cells between path nodes that lie apart. The same walk therefore exists twice, and a mistake in one branch is easy to miss. A found route should be recorded only by the points where it starts, turns and ends, with the in-between cells produced in one place. Callers must receive exactly the same cells in the same order as today.

SearchSegment answers two questions at once today. It decides whether a segment through a node holds the end or crosses a segment through the end, and then it writes out the resulting route cell by cell into mCloseList. The decision is short: a Contains or an Intersect call. The writing is the bulk of the method, and it is repeated for every branch with small changes of axis.

The horizontal branch has one stepping loop when the segment contains the end and two when it crosses the end's vertical segment. The vertical branch mirrors that, so there are six loops in all. Each picks a direction with flag, starts one cell further, steps by plus or minus one, sets parent to the index of the previous entry and appends. They differ only in which of sx, sy, ex, ey, p.x and p.y goes where, and that is precisely the sort of difference a reader skims over.

What makes this avoidable is the loop in Search that turns path nodes into the returned list. It already handles two consecutive nodes that are far apart: if they share a column it walks the rows strictly between them, otherwise it walks the columns along the previous node's row. Routes found by SearchSegment arrive there already expanded, so for them that filling has nothing to do. The expansion is done early by hand in one place and again, in general form, in another.

So I want SearchSegment to record only the first node, the corner if there is one, and the end, and leave the cells between to Search. Every leg of such a route is straight, which is exactly the shape the filling accepts. The four branches then shrink to one call each, and the conditions that choose between them stay as they are, including the marking of tried segments.

Take a node at row 2, column 1 and an end at row 2, column 4 on the same horizontal segment. Today the branch appends the cells at columns 1, 2, 3 and 4, four entries, and the filling adds none between neighbours. With the new lines only columns 1 and 4 are appended. Search then sees two nodes with different columns, walks row 2 from column 2 while it is not 4, and adds (2,2) and (2,3). The returned cells are the same four in the same order.

With a corner, take the same node and an end at row 5, column 4, where the horizontal segment crosses the end's vertical one at row 2, column 4. Today the first loop adds three cells and the second adds three more, so with the first node there are seven entries. The new lines append three: (2,1), (2,4) and (5,4). The filling adds (2,2) and (2,3) before the corner and (3,4) and (4,4) before the end, giving the same seven cells.

The case that needs care is a leg of no length. If the node already lies in the end's column, at row 2, column 4 say, and its horizontal segment crosses the end's vertical one there, the crossing is the node itself. Today the first loop runs zero times and nothing is doubled. If I appended the corner blindly, the same PathNode object would sit in mCloseList twice, and setting its parent for the second entry would overwrite the link for the first. The node would point at itself and the way back to the expanded node would be lost. So a point equal to the last entry is skipped.

That rule also lets a straight route share the same path as a cornered one. It passes the end as the corner, the end is appended once, and the second attempt is ignored. When the node is the end itself, both are ignored and a single entry remains, which matches today, since the loop then has nowhere to step.

The parent link of the first node is currently split off. SearchSegment appends that node without a parent, and CheckSegment patches temNode.parent afterwards in three places, with a comment explaining why. As the whole route is now recorded in one step, I would rather hand the parent index in. CheckSegment passes the index it was given. Search passes current.parent, which writes back the value already there, so nothing changes for a popped node. SearchSegment is private, so its extra parameter touches no caller outside, and the public CheckSegment keeps its signature.

For the corner I use the cell at p.x and p.y, following the existing reading of GetIntersect as row and column. The present loops take the row of the first leg from sy and the column of the second from ex, so the two agree as long as the crossing lies on the node's row and the end's column, or the node's column and the end's row in the mirrored case. That is what a crossing of those two segments means, but GetIntersect probably deserves a quick check on this point.

I considered the opposite direction, keeping the cells in SearchSegment and folding the six loops into one shared stepping method. It would remove the repetition but still expand the route twice over, and it would keep writing parent on every cell passed. Those cells are shared objects in the static Map, so fewer writes to them is a small gain in itself. Recording turning points also keeps mCloseList shorter on long straight runs, though I regard the single place for walking as the real benefit.

Since Search now produces the in-between cells of every found route, I also want its two walks to be plain. Both use a flag that is tested in the loop condition and again in the body to choose between increment and decrement. A step from Math.Sign with a loop that runs until the target says the same. If two nodes shared both row and column the step would be zero, but the starting value would then equal the target and the loop would not run. I keep the separate row and column branches instead of one loop stepping both axes, because a pair that is not aligned would never meet a combined stopping condition.

Callers see no difference. MadPathTransation takes an instance, calls Search with a null obstacle function and its own step limit, and pushes the instance back; it uses the returned list, and that list holds the same cells. The comments that say every cell is appended do become false, both at the head of the file and at SearchSegment, as does the one in Search about the straight run, so they have to be reworded along with the code.

A test should compare complete returned lists, not only their ends. It should cover a straight route in each of the four directions, a cornered route that starts horizontally and one that starts vertically, and a route whose crossing falls on the node itself. The last should be reached both from the start node and from a node further along, because only there would a lost parent link show. A start equal to the end should give one cell, and no list should contain the same cell twice in succession.

@@ -1,8 +1,8 @@
 /*
  * Finds paths on a grid by jumping along straight segments from LineSearch instead of single
  * cells. Each popped node is first tested with SearchSegment. If a segment through that node holds
- * the end or crosses a segment through the end, SearchSegment appends every cell of that straight
- * route to mCloseList with chained parent indices, and the search ends. Otherwise the node's
+ * the end or crosses a segment through the end, SearchSegment appends only the turning points of
+ * that route to mCloseList with chained parent indices, and the search ends. Otherwise the node's
  * horizontal and vertical segments are scanned: their end points and listed points are tested the
  * same way and then queued as open nodes. Search finally fills in the cells between consecutive
  * path nodes. Map and the pool are static and separate from AStar's.
@@ -82,9 +82,9 @@
                 }
                 PathNode current = mOpenList.Pop();
                 // Runs before current is closed. On success SearchSegment has already appended
-                // current and the straight run ending at the end node, which ReconstructPath then
-                // finds last.
-                if (SearchSegment(current, endNode))
+                // current, the corner if there is one and the end node, which ReconstructPath then
+                // finds last. current keeps the parent it was queued with.
+                if (SearchSegment(current, endNode, current.parent))
                 {
                     break;
                 }
@@ -132,36 +132,18 @@
                     // node's row. Vector2i gets the row first, matching ToVector.
                     if (path[k - 1].x == path[k].x)
                     {
-                        bool flag = (py < cy);
-                        int temR = flag ? py + 1 : py - 1;
-                        while (flag ? temR < cy : temR > cy)
+                        int step = Math.Sign(cy - py);
+                        for (int temR = py + step; temR != cy; temR += step)
                         {
                             list.Add(new Vector2i(temR, px));
-                            if (flag)
-                            {
-                                ++temR;
-                            }
-                            else
-                            {
-                                --temR;
-                            }
                         }
                     }
                     else
                     {
-                        bool flag = (px < cx);
-                        int temC = flag ? px + 1 : px - 1;
-                        while (flag ? temC < cx : temC > cx)
+                        int step = Math.Sign(cx - px);
+                        for (int temC = px + step; temC != cx; temC += step)
                         {
                             list.Add(new Vector2i(py, temC));
-                            if (flag)
-                            {
-                                ++temC;
-                            }
-                            else
-                            {
-                                --temC;
-                            }
                         }
                     }
                 }
@@ -189,27 +171,23 @@
                 // Segment points store the row in .x and the column in .y, so they index Map as
                 // [x, y].
                 PathNode temNode = Map[_h.start.x, _h.start.y];
-                if (SearchSegment(temNode, _end))
-                {
-                    // SearchSegment appends this node first without setting its parent; this links
-                    // the run back to the node being expanded.
-                    temNode.parent = parentIndex;
+                // parentIndex links a found route back to the node being expanded.
+                if (SearchSegment(temNode, _end, parentIndex))
+                {
                     return true;
                 }
                 CheckSegment(_h.start.y, _h.start.x, node, _end, _h, parentIndex);
                 temNode = Map[_h.end.x, _h.end.y];
-                if (SearchSegment(temNode, _end))
-                {
-                    temNode.parent = parentIndex;
+                if (SearchSegment(temNode, _end, parentIndex))
+                {
                     return true;
                 }
                 CheckSegment(_h.end.y, _h.end.x, node, _end, _h, parentIndex);
                 for (int j = 0; j < _h.points.Length; j++)
                 {
                     temNode = Map[_h.points[j].x, _h.points[j].y];
-                    if (SearchSegment(temNode, _end))
+                    if (SearchSegment(temNode, _end, parentIndex))
                     {
-                        temNode.parent = parentIndex;
                         return true;
                     }
                     CheckSegment(_h.points[j].y, _h.points[j].x, node, _end, _h, parentIndex);
@@ -283,14 +261,15 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
+        /// <param name="parentIndex">index in mCloseList of the node that s is reached from</param>
         /// <returns></returns>
-        private bool SearchSegment(PathNode s, PathNode e)
+        private bool SearchSegment(PathNode s, PathNode e, int parentIndex)
         {
             // Handles four cases. The node's horizontal segment contains the end. That segment
-            // crosses the end's vertical segment: walk along the row to the crossing, then along
+            // crosses the end's vertical segment: the route turns at the crossing and follows
             // column ex. The other two cases mirror these with the vertical segment. Each case
-            // appends the start cell, then one cell per step with parent = index of the previous
-            // entry. Segments already in mCloseSegment are skipped.
+            // appends only the turning points of its route; Search fills in the cells between
+            // them. Segments already in mCloseSegment are skipped.
             int sy = s.y, sx = s.x;
             int ey = e.y, ex = e.x;
             Segment h = LineSearch.horizontal[sy, sx];
@@ -300,47 +279,18 @@
                 mCloseSegment.Add(h);
                 if (h.Contains(ey, ex))
                 {
-                    // Walks columns from sx toward ex inclusive, e.g. sx 1 and ex 4 append the
-                    // start cell, then columns 2, 3 and 4.
-                    var n = Map[ey, sx];
-                    mCloseList.Add(n);
-                    bool flag = sx < ex;
-                    int i = flag ? sx + 1 : sx - 1;
-                    for (; flag ? i <= ex : i >= ex; i += (flag ? 1 : -1))
-                    {
-                        n = Map[ey, i];
-                        n.parent = (mCloseList.Count - 1);
-                        mCloseList.Add(n);
-                    }
+                    // Straight along the row, so there is no corner, e.g. sx 1 and ex 4 append the
+                    // cells at columns 1 and 4 only.
+                    AppendRoute(s, e, e, parentIndex);
                     return true;
                 }
                 // 水平线 找到 垂直线相交 查找 点
                 Segment vt = LineSearch.vertical[ey, ex];
                 if (vt != null && h.Intersect(vt))
                 {
-                    var n = Map[sy, sx];
-                    mCloseList.Add(n);
                     // The crossing is read as p.x = row and p.y = column.
                     var p = h.GetIntersect(ey, ex);
-                    bool flag = sx < p.y;
-                    int i = flag ? sx + 1 : sx - 1;
-                    for (; flag ? i <= p.y : i >= p.y; i += (flag ? 1 : -1))
-                    {
-                        n = Map[sy, i];
-                        n.parent = (mCloseList.Count - 1);
-                        mCloseList.Add(n);
-                    }
-                    // Second leg runs down column ex from the crossing row to ey; if they are
-                    // equal the loop runs zero times, and the first leg behaves the same when sx
-                    // equals p.y.
-                    flag = p.x < ey;
-                    i = flag ? p.x + 1 : p.x - 1;
-                    for (; flag ? i <= ey : i >= ey; i += (flag ? 1 : -1))
-                    {
-                        n = Map[i, ex];
-                        n.parent = (mCloseList.Count - 1);
-                        mCloseList.Add(n);
-                    }
+                    AppendRoute(s, Map[p.x, p.y], e, parentIndex);
                     return true;
                 }
             }
@@ -350,44 +300,50 @@
                 mCloseSegment.Add(v);
                 if (v.Contains(ey, ex))
                 {
-                    var n = Map[sy, sx];
-                    mCloseList.Add(n);
-                    bool flag = sy < ey;
-                    int i = flag ? sy + 1 : sy - 1;
-                    for (; flag ? i <= ey : i >= ey; i += (flag ? 1 : -1))
-                    {
-                        n = Map[i, ex];
-                        n.parent = (mCloseList.Count - 1);
-                        mCloseList.Add(n);
-                    }
+                    AppendRoute(s, e, e, parentIndex);
                     return true;
                 }
                 Segment h2 = LineSearch.horizontal[ey, ex];
                 if (h2 != null && v.Intersect(h2))
                 {
-                    var n = Map[sy, sx];
-                    mCloseList.Add(n);
                     var p = v.GetIntersect(ey, ex);
-                    bool flag = sy < p.x;
-                    int i = flag ? sy + 1 : sy - 1;
-                    for (; flag ? i <= p.x : i >= p.x; i += (flag ? 1 : -1))
-                    {
-                        n = Map[i, sx];
-                        n.parent = (mCloseList.Count - 1);
-                        mCloseList.Add(n);
-                    }
-                    flag = p.y < ex;
-                    i = flag ? p.y + 1 : p.y - 1;
-                    for (; flag ? i <= ex : i >= ex; i += (flag ? 1 : -1))
-                    {
-                        n = Map[ey, i];
-                        n.parent = (mCloseList.Count - 1);
-                        mCloseList.Add(n);
-                    }
+                    AppendRoute(s, Map[p.x, p.y], e, parentIndex);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records a found route in mCloseList by its turning points: s, the corner, then e. The
+        /// end node is always the last entry afterwards.
+        /// </summary>
+        /// <param name="s">first node of the route</param>
+        /// <param name="corner">node where the route turns, or e if it is straight</param>
+        /// <param name="e">end node</param>
+        /// <param name="parentIndex">index in mCloseList of the node that s is reached from</param>
+        private void AppendRoute(PathNode s, PathNode corner, PathNode e, int parentIndex)
+        {
+            s.parent = parentIndex;
+            mCloseList.Add(s);
+            AppendTurn(corner);
+            AppendTurn(e);
+        }
+
+        /// <summary>
+        /// Appends a node as the child of the last entry in mCloseList.
+        /// </summary>
+        private void AppendTurn(PathNode node)
+        {
+            int last = mCloseList.Count - 1;
+            // A leg of no length ends on the node it starts from. Appending that node again would
+            // make it its own parent and lose the link to the node before it.
+            if (mCloseList[last] == node)
+            {
+                return;
+            }
+            node.parent = last;
+            mCloseList.Add(node);
         }
 
         #region tool
